The rules for what a new StreamWord starts with are written out several times. The two copying constructors each hold their own full list of carried fields, so a field added to one and forgotten in the other makes a run lose state depending on how it was created. The choice of starting font code is buried in nested casts inside a third constructor and is hard to check. Each rule should be stated in one place, so that state handling can be extended safely. Every constructor must keep its signature and produce exactly the same field values as today.

StreamWord carries state from one run to the next, and its constructors decide what travels and what resets. The constructor taking a StreamWord and a StreamText writes out some forty assignments, from fontSize to w. The one taking only a StreamWord claims in its summary to copy the same fields and writes its own list to do so. The only intended difference is that _streamText is set in the first and stays null in the second.

Nothing enforces that agreement. If someone decides that Tc should follow a run and adds it to the two-argument constructor only, a word made through the other constructor falls back to the default of zero. The compiler has no opinion on it, and the result is probably text that is spaced slightly wrong in some paths and correctly in others. That is the weakness I want to close: the list of carried state has to exist once.

The natural tool is constructor chaining. The two-argument form becomes this(sw) followed by the assignment of _streamText. The dependency runs in the right direction, because linking to a StreamText is an extra step on top of copying. I could chain the other way and pass null for the StreamText, but then the simpler constructor would depend on the more specific one, and its null link would be an argument to interpret instead of a field nobody touched.

I also consider MemberwiseClone and reject it. It would carry every field, including evenoddrule, Tc, Tw and the drawing flags, which the summary above evenoddrule says return to their defaults in each copy. It would also share artext between both words, whereas each copy gets its own list now. That changes results, and this work must not. An explicit list of carried fields is the right shape; it only needs to be a single list.

With one list left, I want it to read purely as what travels. At present it is mixed with resets: text to null, fontWidth to -1, TwfontWidth and TcfontWidth to zero, and slide, arEx and isCode to false. Each of these repeats the value the field already has when the constructor body begins, because the initializers have run by then or the type's default applies. Dropping them leaves the defaults with the field declarations, so a changed default cannot be overruled by a stale assignment further down.

The one reset that has to stay is artext. It has no initializer, and the parameterless constructor is documented as leaving it null, so giving the field an initializer would alter that constructor. Each copy therefore still creates its own ArrayList explicitly. That matters in practice, since the code reading content streams adds entries to artext directly.

Chaining raises one question worth settling: when do field initializers run? In C# a constructor that chains with this(...) does not run them itself; the target constructor does, once, before its body. So the two-argument form gets the defaults, then the carried values, then its _streamText, and nothing is reset after it has been copied. The link is now assigned last instead of first, but no assignment in the copy reads it, so the order makes no difference to the finished object.

Take a source word with fontSize 12, fontWidth 30, slide true and _X 100. Today the two-argument constructor yields fontSize 12, fontWidth -1, slide false, _X 100, an empty artext and the given _streamText. Under the new arrangement the carried list supplies 12 and 100, the initializer supplies -1, the type default supplies false, and the link is set at the end. The one-argument form gives the same values with _streamText null, as it does now. That null has to survive, because the program tests a word's _streamText against null before using it.

The other repeated burden is the starting font code. The constructor taking only a StreamText first checks whether fontCod is null, which it always is at that point, since nothing has assigned it. It then walks from the page's last Resources entry to its last Fonts and that one's last Font, repeating the whole chain of casts at each level. The innermost expression holds three casts' worth of nesting around one simple idea, and the fallback for a page with no entries sits at the far end, away from the condition it belongs to.

I move that choice into a private static method, FindLastFontCod, with a local for each level and an early return for each way the walk can stop. It returns the code instead of writing the field, so the constructor states plainly where fontCod comes from. I declare locals only for Resources and Fonts, whose types the present casts already establish, and I keep indexing the lists directly, so I assume nothing new about how those lists are declared.

The two empty cases must not be merged, although merging them is tempting. For a page whose arResources has a count of zero, the index is -1 and the result is the bytes of "F0", before and after. For a page with one Resources entry whose arFonts is empty, the present code passes the outer check, fails the next one and never reaches the fallback, so fontCod stays null. The new method returns null there, and likewise when the last Fonts has an empty arFont. Extending "F0" to those cases may be sensible some day, but it would be a change in behaviour and does not belong here.

Failure behaviour stays the same too. A null source word still fails on the first member read, now inside the chained constructor, and a null StreamText handed to the font lookup still fails when its _streamPage is read. A null StreamText given to the two-argument constructor is still simply stored. Since the walk only ever looks at the last entry at each level, I also resist searching backwards for an earlier non-empty one.

Several comments need to follow the code. The full description of what is carried, including the sharing of the fontCod and CsX arrays by reference, belongs on the constructor that now does the carrying. The two-argument summary only needs to point there and mention the link. The note on fontSize says that copies set fontWidth back to -1, which becomes inaccurate, because they simply leave it at its default. I also want the note by evenoddrule to tell the next person where a newly carried field goes, since that is the mistake this work is meant to prevent.

A test should fill a source word with distinctive values in every field, copy it through both constructors, and check that the two copies agree on everything but _streamText and the identity of artext. It should confirm that fontCod and CsX are the same array instances as in the source, that fontWidth is -1, and that evenoddrule, Tc and Tw are back at their defaults. For the starting font code, four pages are enough: no Resources entries, an entry with no Fonts, a Fonts with no Font, and a populated one with two fonts, where the second must win.

@@ -5,6 +5,9 @@
  * previous StreamWord. This carries state forward from word to word, while text, artext, the width
  * fields, slide, arEx and isCode start fresh. Only the first two constructors link the instance to
  * a StreamText.
+ *
+ * Each starting rule is stated once: defaults in the field initializers, state carried from a
+ * previous word in StreamWord(StreamWord), and the first font code in FindLastFontCod.
  */
 namespace cyvera
 {
@@ -39,7 +42,7 @@
         public bool filledfF;
         /// <summary>
         /// fontSize, fontWidth, posX and posY start at -1. The copies keep fontSize, posX and posY
-        /// from their source but set fontWidth back to -1.
+        /// from their source but leave fontWidth at -1, whatever the source holds.
         /// </summary>
         public float fontSize = -1f;
         public float fontWidth = -1f;
@@ -78,7 +81,8 @@
         /// <summary>
         /// Field initializers run in every constructor. Fields the copy constructors skip, such as
         /// evenoddrule, Tc, Tw, the control-point fields and the fill and stroke flags, therefore
-        /// return to these defaults in each copy.
+        /// return to these defaults in each copy. StreamWord(StreamWord) is the only place that
+        /// lists what a copy takes over, so a new field that should follow the run belongs there.
         /// </summary>
         public bool evenoddrule = true;
         public StreamText _streamText;
@@ -87,54 +91,38 @@
         public eTypeStreamWord typeStream;
 
         /// <summary>
-        /// Takes fontCod from the last Font in the last Fonts of the page's last Resources entry.
-        /// With no Resources entries it falls back to the bytes of "F0". If an entry exists but its
-        /// font lists are empty, fontCod stays null. streamText and its _streamPage._page chain
-        /// must be non-null.
+        /// Starts from the defaults, with an empty artext and the font code that FindLastFontCod
+        /// picks for the page. streamText and its _streamPage._page chain must be non-null.
         /// </summary>
         public StreamWord(StreamText streamText)
         {
             this._streamText = streamText;
-            this.text = null;
             this.artext = new ArrayList();
-            if (this.fontCod == null)
-            {
-                int index = streamText._streamPage._page.arResources.Count - 1;
-                if (index >= 0)
-                {
-                    int num2 = ((Resources)streamText._streamPage._page.arResources[index]).arFonts.Count - 1;
-                    if (num2 >= 0)
-                    {
-                        int num3 = ((Fonts)((Resources)streamText._streamPage._page.arResources[index]).arFonts[num2]).arFont.Count - 1;
-                        if (num3 >= 0)
-                        {
-                            this.fontCod = ((Font)((Fonts)((Resources)streamText._streamPage._page.arResources[index]).arFonts[num2]).arFont[num3]).fontCod;
-                        }
-                    }
-                }
-                else
-                {
-                    this.fontCod = global::System.Text.Encoding.Default.GetBytes("F0");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Carries over from sw the font, colors, CsX, clip flag, _X/_Y/_Z, rotation, both
-        /// matrices, line and leading positions, posX/posY and w. The fontCod and CsX arrays are
-        /// shared with sw by reference.
+            this.fontCod = FindLastFontCod(streamText);
+        }
+
+        /// <summary>
+        /// Carries state over from sw exactly as StreamWord(StreamWord) does, then links the new
+        /// instance to streamText.
         /// </summary>
         public StreamWord(StreamWord sw, StreamText streamText)
+            : this(sw)
         {
             this._streamText = streamText;
-            this.text = null;
+        }
+
+        /// <summary>
+        /// Carries over from sw the font code and size, colors, CsX, clip flag, _X/_Y/_Z, rotation,
+        /// both matrices, line and leading positions, posX/posY and w. The fontCod and CsX arrays
+        /// are shared with sw by reference.
+        /// artext gets a new empty list. Every field not assigned here keeps its default, so
+        /// _streamText stays null, and text, the width fields, slide, arEx and isCode start fresh.
+        /// </summary>
+        public StreamWord(StreamWord sw)
+        {
             this.artext = new ArrayList();
             this.fontSize = sw.fontSize;
             this.fontCod = sw.fontCod;
-            this.fontWidth = -1f;
-            this.TwfontWidth = 0f;
-            this.TcfontWidth = 0f;
-            this.slide = false;
             this.r = sw.r;
             this.g = sw.g;
             this.b = sw.b;
@@ -146,8 +134,6 @@
             this._X = sw._X;
             this._Y = sw._Y;
             this._Z = sw._Z;
-            this.arEx = false;
-            this.isCode = false;
             this.rotated = sw.rotated;
             this.matrixA = sw.matrixA;
             this.matrixB = sw.matrixB;
@@ -174,58 +160,6 @@
         }
 
         /// <summary>
-        /// Copies the same fields as the constructor above, but never sets _streamText, which stays
-        /// null.
-        /// </summary>
-        public StreamWord(StreamWord sw)
-        {
-            this.text = null;
-            this.artext = new ArrayList();
-            this.fontSize = sw.fontSize;
-            this.fontCod = sw.fontCod;
-            this.fontWidth = -1f;
-            this.TwfontWidth = 0f;
-            this.TcfontWidth = 0f;
-            this.slide = false;
-            this.r = sw.r;
-            this.g = sw.g;
-            this.b = sw.b;
-            this.R = sw.R;
-            this.G = sw.G;
-            this.B = sw.B;
-            this.CsX = sw.CsX;
-            this.ClipArea = sw.ClipArea;
-            this._X = sw._X;
-            this._Y = sw._Y;
-            this._Z = sw._Z;
-            this.arEx = false;
-            this.isCode = false;
-            this.rotated = sw.rotated;
-            this.matrixA = sw.matrixA;
-            this.matrixB = sw.matrixB;
-            this.matrixC = sw.matrixC;
-            this.matrixD = sw.matrixD;
-            this.matrixE = sw.matrixE;
-            this.matrixF = sw.matrixF;
-            this.ctmA = sw.ctmA;
-            this.ctmB = sw.ctmB;
-            this.ctmC = sw.ctmC;
-            this.ctmD = sw.ctmD;
-            this.ctmE = sw.ctmE;
-            this.ctmF = sw.ctmF;
-            this.lineX = sw.lineX;
-            this.lineY = sw.lineY;
-            this.lineDX = sw.lineDX;
-            this.lineDY = sw.lineDY;
-            this.TL = sw.TL;
-            this.TD_X = sw.TD_X;
-            this.TD_Y = sw.TD_Y;
-            this.posX = sw.posX;
-            this.posY = sw.posY;
-            this.w = sw.w;
-        }
-
-        /// <summary>
         /// Leaves every field at its initializer, so artext stays null here, unlike in the other
         /// constructors.
         /// </summary>
@@ -240,5 +174,36 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Returns the fontCod of the last Font in the last Fonts of the page's last Resources
+        /// entry. Only the last entry at each level is looked at. With no Resources entries the
+        /// result is the bytes of "F0"; if an entry exists but its font lists are empty, the
+        /// result is null.
+        /// </summary>
+        private static byte[] FindLastFontCod(StreamText streamText)
+        {
+            int resourcesIndex = streamText._streamPage._page.arResources.Count - 1;
+            if (resourcesIndex < 0)
+            {
+                return global::System.Text.Encoding.Default.GetBytes("F0");
+            }
+
+            Resources lastResources = (Resources)streamText._streamPage._page.arResources[resourcesIndex];
+            int fontsIndex = lastResources.arFonts.Count - 1;
+            if (fontsIndex < 0)
+            {
+                return null;
+            }
+
+            Fonts lastFonts = (Fonts)lastResources.arFonts[fontsIndex];
+            int fontIndex = lastFonts.arFont.Count - 1;
+            if (fontIndex < 0)
+            {
+                return null;
+            }
+
+            return ((Font)lastFonts.arFont[fontIndex]).fontCod;
+        }
     }
 }
